A card tooltip is kept inside the left and right edges of the screen, but nothing does the same for the top and bottom. When a card sits high up, or a gravestone sits low down, the bubble can run off the screen and part of its text is lost. Let each tooltip be set up, in the inspector, to stay on screen vertically: either pushed back inside the edge, or moved to the other side of its card or gravestone when there is room there. Tooltips that are not set up this way must sit exactly where they do today.

The tooltip has one method that decides where it finally goes, UpdatePosition. It passes TargetPosition through AdjustPosXToScreenBound to get a safe x, and that method ends in a Mathf.Clamp on position.x. The y value gets no such treatment: TargetPosition.y goes straight into the new transform position. The class summary says the same, since it promises only that x is clamped to the screen.

That matters because the offsets are mainly vertical. A card tooltip is placed 3 world units above its card and a gravestone tooltip 1.5 units below its gravestone. Vertical is therefore the direction in which the tooltip is pushed away from its subject, and also the one direction in which nobody checks whether it still fits.

Take a screen whose bottom and top edges are at -5 and 5 in world units, and a bubble that reaches 1 unit above and below its pivot. A gravestone at y -4 gives a target of -5.5, and today the tooltip goes exactly there. The bubble covers -6.5 to -4.5, so three quarters of it is under the screen. A card at y 2 gives a target of 5, and the upper half of its bubble is cut off.

The obvious remedy is to copy the x treatment and clamp y. With the gravestone above, the pivot has to stay between -4 and 4, so the tooltip ends up at -4 and covers -5 to -3. All the text can be read, but the bubble now lies right on top of the gravestone at -4. Clamping in x rarely has that effect, because the vertical offset still separates the two. Clamping in y eats up that very offset.

The better answer in that case is to put the tooltip on the other side. Mirrored around the gravestone, the target of -5.5 becomes -2.5, the bubble covers -3.5 to -1.5, and the gravestone stays clear. The card at y 2 goes from 5 to -1 in the same way. I still want plain clamping on offer, because a speech bubble may have artwork that points at its subject, and turning the side without turning the artwork could look wrong. Whether the present art has such a pointer still has to be checked in the prefabs, so the person who sets up the tooltip should be the one to choose.

This makes it a three-way setting, not a bool: None, Clamp and Flip, in a public field called VerticalFit next to the offsets it works with. It starts as None, and in that mode the y calculation returns position.y before it touches the camera or the bubble rect. Tooltips already placed in scenes thus keep their exact position until someone picks another mode. Changing all of them at once would be a visible layout change that nobody has asked for.

Mirroring needs one fact that the class does not keep today. UpdatePositionFromCard and UpdatePositionFromGravestone add their offset into TargetPosition, and after that the position of the card itself is lost. I store the offset beside the target as TargetOffset. The subject can be worked out as the target minus the offset, so there is no need for a second position. TargetPosition keeps its present meaning, the place the caller asked for, and the fitted y is never written back into it. That is important because the position is worked out again on every frame while the tooltip shows; if the fitted value were stored, the next pass would start from it, and the tooltip would stay on the other side even after its bubble had shrunk enough to fit on the usual one.

ShowText has to clear the offset as well. It puts the target back to StaticPosition so that nothing from the previous card carries over, and a leftover offset would be just that kind of leak. A tooltip at its static place has no subject to be mirrored around, so a zero vertical offset means Flip falls through to clamping.

The mirror itself is slightly more than a change of sign on the offset. The bubble's pivot need not be in its middle. If the rect runs from 0 to 2 above the pivot, a card at y 2 has its bubble at 5 to 7, with a gap of 3. Turning only the offset would put the pivot at -1 and the bubble at -1 to 1, which leaves a gap of 1. Mirroring the bubble's centre puts the pivot at -3 and the bubble at -3 to -1, and the gap is 3 again. With a centred pivot the extra term is zero and the result is the plain mirror.

Flip takes the other side only when the whole bubble fits there. If neither side has room, moving across would trade one cut edge for another, so the tooltip stays on its usual side and is clamped. A position that already fits is returned untouched in both modes: the card at y 0 gives 3 today and still gives 3. Clamp and Flip therefore differ only once the preferred side has run out of room.

A bubble taller than the screen needs care, because the lower limit then lies above the upper one. With edges at -5 and 5 and a bubble from -6 to 6, the limits are 1 and -1, and Mathf.Clamp with crossed limits gives a result that depends on which side the value comes from. I take the maximum with the lower limit first and the minimum with the upper limit last. The upper limit always wins, the pivot lands at -1, and the top of the bubble is at the top of the screen. Text is read from the top, so that is the end worth keeping.

The public methods keep their signatures. The opponent reveal animation hands UpdatePositionFromCard to a tween as its update callback, so an overload or an extra parameter there could make that call ambiguous or break it. With Flip, a card that is tweened upwards will make its tooltip switch sides at the moment the bubble stops fitting. The choice depends only on the current position and bubble size, so it switches at one threshold and does not flicker at a steady position. I do not smooth the switch.

The bubble is sized to its text while the tooltip is showing, so a position set straight after Show may still be judged by the previous text's bubble height. The x clamp relies on the same rect and has the same brief lag, and the next update corrects both. I also follow the x code in treating the bubble's rect as world units around the tooltip's own position. If a tooltip were scaled, both axes would be off in the same way, and that is a separate matter.

A test should fix the camera edges and the bubble rect and then check the resulting y for each mode. The gravestone at -4 should give -5.5 with None, -4 with Clamp and -2.5 with Flip. Beyond that I would pin down a position that fits, a static tooltip under Flip, an off-centre pivot, a case where neither side has room, and a bubble taller than the screen. One more check is worth having: when the bubble of a flipped tooltip shrinks enough to fit on its usual side, the next update should put it back there, which guards against the fitted value finding its way back into the target.

@@ -16,7 +16,8 @@
     /// translated and its inline tags are converted before display. Show and ShowTargeting put the
     /// tooltip back at the position captured in Awake and set the animator's show bool. While it is
     /// showing, Update sizes the bubble to the text and moves the tooltip to its target position,
-    /// with x clamped to the screen. Callers move it with the card or gravestone offset methods.
+    /// with x clamped to the screen and y fitted to it as VerticalFit says. Callers move it with the
+    /// card or gravestone offset methods.
     /// Hide clears the show bool, and when the exit state finishes, HiddenSignal tells listeners
     /// the tooltip is gone.
     /// </summary>
@@ -34,6 +35,29 @@
         /// </summary>
         public Vector3 PositionOffsetFromCard = new Vector3(0f, 3f, 0f);
         public Vector3 PositionOffsetFromGravestone = new Vector3(0f, -1.5f, 0f);
+
+        /// <summary>
+        /// What to do when the bubble would cross the top or bottom edge of the screen.
+        /// </summary>
+        public enum VerticalFitMode
+        {
+            /// <summary>
+            /// Leave y alone, even if part of the bubble is off screen.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Push the bubble back inside the edge. It may then cover its card or gravestone.
+            /// </summary>
+            Clamp,
+            /// <summary>
+            /// Move the bubble to the other side of its card or gravestone if it fits there,
+            /// otherwise clamp it.
+            /// </summary>
+            Flip
+        }
+
+        public VerticalFitMode VerticalFit = VerticalFitMode.None;
+
         public float SpeechBubbleXPadding = 1f;
         public float SpeechBubbleYPadding = 1f;
         public float IntendedTextWidth = 8.5f;
@@ -52,6 +76,9 @@
 
         private bool IsShowing;
         private Vector3 TargetPosition;
+        // The offset already included in TargetPosition. It is zero while the tooltip is at
+        // StaticPosition, where there is no card or gravestone to flip around.
+        private Vector3 TargetOffset;
 
         [Inject]
         public CardTextGenerator CardTextGenerator { private get; set; }
@@ -112,6 +139,7 @@
             // Both the target and the actual position are reset, so a previous card's offset does
             // not carry over to the next tooltip.
             TargetPosition = StaticPosition;
+            TargetOffset = Vector3.zero;
             transform.position = StaticPosition;
             Localizer.SetText(text);
             IsShowing = true;
@@ -128,20 +156,25 @@
 
         public void UpdatePositionFromCard(Vector3 position)
         {
-            TargetPosition = position + PositionOffsetFromCard;
+            TargetOffset = PositionOffsetFromCard;
+            TargetPosition = position + TargetOffset;
             UpdatePosition();
         }
 
         public void UpdatePositionFromGravestone(Vector3 position)
         {
-            TargetPosition = position + PositionOffsetFromGravestone;
+            TargetOffset = PositionOffsetFromGravestone;
+            TargetPosition = position + TargetOffset;
             UpdatePosition();
         }
 
         private void UpdatePosition()
         {
             float xPos = AdjustPosXToScreenBound(TargetPosition);
-            transform.position = new Vector3(xPos, TargetPosition.y, TargetPosition.z);
+            // The fitted values are not stored in TargetPosition, so every call starts again from
+            // the position the caller asked for.
+            float yPos = AdjustPosYToScreenBound(TargetPosition);
+            transform.position = new Vector3(xPos, yPos, TargetPosition.z);
         }
 
         public void Hide()
@@ -207,6 +240,52 @@
             return Mathf.Clamp(position.x, xBuffer, posMax);
         }
 
+        private float AdjustPosYToScreenBound(Vector3 position)
+        {
+            if (VerticalFit == VerticalFitMode.None)
+            {
+                return position.y;
+            }
+
+            // These are the world y positions of the screen's bottom and top edges.
+            Vector3 bottomLeftScreen = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
+            Vector3 topLeftScreen = Camera.main.ScreenToWorldPoint(new Vector3(0f, Camera.main.pixelHeight, 0f));
+
+            // As with x, the bounds are for the pivot and keep the bubble's edges on screen. With
+            // edges at -5 and 5, yMin -1 and yMax 1, y has to be between -4 and 4.
+            float posMin = bottomLeftScreen.y - SpeechBubbleTransform.rect.yMin;
+            float posMax = topLeftScreen.y - SpeechBubbleTransform.rect.yMax;
+            if (IsBetween(position.y, posMin, posMax))
+            {
+                return position.y;
+            }
+
+            if (VerticalFit == VerticalFitMode.Flip && !Mathf.Approximately(TargetOffset.y, 0f))
+            {
+                float mirroredY = MirrorPosY(position.y);
+                if (IsBetween(mirroredY, posMin, posMax))
+                {
+                    return mirroredY;
+                }
+            }
+
+            // The upper bound is applied last, so a bubble taller than the screen keeps its top
+            // edge visible.
+            return Mathf.Min(Mathf.Max(position.y, posMin), posMax);
+        }
+
+        private float MirrorPosY(float posY)
+        {
+            // The bubble's center is mirrored, not its pivot, so the gap to the card or gravestone
+            // stays the same when the pivot is not in the middle of the bubble.
+            return posY - 2f * (TargetOffset.y + SpeechBubbleTransform.rect.center.y);
+        }
+
+        private static bool IsBetween(float value, float min, float max)
+        {
+            return value >= min && value <= max;
+        }
+
         private void HandleExitComplete(object sender, StateMachineBehaviourListener.AnimatorEventArgs animatorEventArgs)
         {
             // This runs only after the hide animation's exit state ends, so listeners hear about
